When max HP does not fill the last line of the health meter, the leftover cells always sit at the left edge of the grid. On a meter that is centred or placed at the right side of the screen this looks lopsided, and nothing in the inspector can change it. We want a per-meter setting that puts a short last row at the left, in the centre or at the right of the grid. The effect shown when max HP rises must still land on the last cell. Existing meters must look the same as today, and the reported size must not change.

The meter places each cell from its index alone. In `Rebuild` the column is `i % _gridPerLine` and the row is `i / _gridPerLine`, and the position is the grid corner plus that many steps right and down, plus half a cell. Nothing in that expression knows how many cells the row holds, so a row with two cells starts in column 0 just like a row with ten.

The existing `_gridAnchor` does not help here. It is multiplied by the size of the whole grid and moves `zeroPos`, so it shifts every row by the same amount. With an anchor of 0.5 the full rows are centred on the origin, but the short last row still hangs from the left edge of that block. What is missing is a shift that belongs to one row.

A concrete case makes it plain. Take max HP 45 with 4 HP per cell and 10 cells per line, a cell size of 1 by 1, no border and an anchor of zero. That is 12 cells in two rows, with a grid width of 10. Cells 10 and 11 get columns 0 and 1 in the second row, so their centres are at x 0.5 and 1.5, with y at -1.5. The remaining eight columns to their right are empty.

With centring, the free space in that row is 10 minus 2, so 8 columns, and half of that is 4. The two cells move to columns 4 and 5, with centres at x 4.5 and 5.5, evenly around the middle of the grid at 5. Aligned right, the shift is all 8 columns and the centres come out at 8.5 and 9.5, so the last cell touches the right edge. With left alignment the shift is zero and the values stay 0.5 and 1.5.

The shift has to be counted in columns and not in plain cell widths, because `_gridBorder` adds a fraction of a cell between neighbours. If I add it to the column before multiplying by `1.0f + _gridBorder.x`, the border is covered without extra work. With a border of 0.25 the grid is 12.25 wide, a centred pair sits at 5.5 and 6.75, and their midpoint is 6.125, which is exactly half the width.

The shift also has to be a float. With 11 cells the last row holds one cell and has 9 free columns, so centring needs 4.5 columns. Halving that as an integer would give 4 and leave the cell half a step off. Multiplying by `0.5f` gives a centre at x 5 for unit cells without a border, which is the middle.

The part that is easy to miss is `SetMaxHealth`. It repeats the whole layout calculation so that the effect object can be put on the last slot before the mesh is rebuilt, and its own comment says the vectors are the same as in `Rebuild()`. The last slot is precisely the cell that moves under the new setting. If only `Rebuild` learned about alignment, the effect would play at the old left-hand spot while the new cell appeared somewhere else.

I could add the shift to both copies, but then two long expressions have to agree on one more rule, and a later change to either would bring the mismatch back. I prefer to have one place that turns a max HP into cell counts, size and corner, and one that turns a cell index into a position. `SetMaxHealth` and `Rebuild` then ask the same code, and the effect lands on the last cell by construction. It still needs no early rebuild, since the layout depends only on max HP and the serialized settings.

The layout goes into a small private struct, `CellLayout`, with the cell count, the number of columns, the size and the corner. I do not keep it in a field. `SetMaxHealth` needs it before the mesh is rebuilt, so a stored copy would raise the question of when it is stale, while working it out is a handful of arithmetic operations. `Rebuild` fetches it once, ahead of its loop, and only the position is worked out per cell.

For the choice itself I want an enum with left, centre and right, and not a free number between 0 and 1. A fraction would be more general, but it invites values that match neither the edges nor the middle, and a dropdown in the inspector explains itself. Left is the first member and therefore zero, so a meter that was serialized without the field gets the left alignment it has now. That keeps existing meters as they are without anyone touching them.

Two kinds of row must never move. In a full row the row count equals `_gridPerLine`, which is also the column count once there is more than one line, so the free space is zero. In a meter with a single short line the column count is the smaller of the cell count and `_gridPerLine`, so the grid is only as wide as that line and the free space is again zero. Placing such a meter remains the job of `_gridAnchor`, as it is today.

Max HP of zero deserves a look because the effect path asks for cell -1 then. Today that gives column -1 in row 0, one step left of the corner. With the shared code the row count and the column count are both 0, so the shift is 0 under every alignment and the effect goes to the same spot as before. It is an odd position, but it is outside this request and I leave it alone.

The reported size should not change either. `bounds` takes the width of the widest row and the height of all rows, and moving a short row inside that rectangle alters neither. Outside this class, the HUD data exposes the meter as `HealthMeterBase` and the HUD passes it on to `ConnectMeter`. No public signature changes, so that code needs no attention.

A test should pin the 12-cell case under all three alignments, checking the centres of cells 10 and 11 and that cells 0 to 9 stay put. It should repeat the centred case with 11 cells and with a non-zero border, since those catch integer halving and a shift that ignores spacing. A single line of 5 cells should come out identical under every setting. Finally, a non-instant `SetMaxHealth` should leave the effect object at the centre of the last quad for each alignment, because that is where the two code paths could drift apart.

@@ -1,5 +1,6 @@
 /*
  * Draws health as a grid of quads, one per _hpPerGrid points of max HP and _gridPerLine per row.
+ * A last row with fewer cells sits at the left, centre or right of the grid, by _lastRowAlign.
  * Each quad takes a tile from a texture atlas, picked by how much of that cell is filled. Update
  * moves the shown HP toward the wanted value and rebuilds the mesh when its rounded-up value
  * changes or max HP was set. Each quad gets a repeatable pseudo-random rotation from
@@ -30,6 +31,8 @@
 	[SerializeField]
 	private int _gridPerLine = 10;
 	[SerializeField]
+	private RowAlign _lastRowAlign = RowAlign.Left;
+	[SerializeField]
 	private float _changeSpeed;
 	[SerializeField]
 	private int _rotationSeed;
@@ -42,6 +45,16 @@
 	/// toward it.
 	/// </summary>
 	private float wantedHp;
+	/// <summary>
+	/// Where a last row with fewer cells than the rows above it sits within the grid's width.
+	/// Left is the zero value, so meters saved without the setting keep their look.
+	/// </summary>
+	public enum RowAlign
+	{
+		Left,
+		Center,
+		Right
+	}
 	/// <summary>
 	/// A cell uses tileIndex when both its own HP and its own max HP are strictly above these
 	/// thresholds.
@@ -214,26 +227,10 @@
 		shouldRebuild = true;
 		if (!instant && _incMaxEffectObj != null)
 		{
-			//did we change x or y?
-			int maxNumGrid = Mathf.CeilToInt(maxHp / _hpPerGrid);
-			int maxNumGridX = Mathf.Min(maxNumGrid, _gridPerLine);
-			// Example: max 45 with 4 per cell and 10 per line gives 12 cells, 10 across and 2
-			// rows.
-			int maxNumGridY = ((maxNumGrid - 1) / _gridPerLine) + 1;
-
 			//this way we dont have to rebuild early ;)
-			//the vectors are the same as gridX and gridY in Rebuild()
-			float worldSizeX = maxNumGridX * _gridSize.x + (maxNumGridX - 1) * _gridBorder.x * _gridSize.x;
-			float worldSizeY = maxNumGridY * _gridSize.y + (maxNumGridY - 1) * _gridBorder.y * _gridSize.y;
-			Vector3 zeroPos = Vector3.zero - (Vector3.right * worldSizeX * _gridAnchor.x) + (Vector3.up * worldSizeY * _gridAnchor.y);
-			Vector3 gridX = Vector3.right * _gridSize.x;
-			Vector3 gridY = -Vector3.up * _gridSize.y;
-			
+			CellLayout layout = GetLayout(maxHp);
 			//place on LAST slot
-			int i = maxNumGrid - 1;
-			int lineX = i % _gridPerLine;
-			int lineY = i / _gridPerLine;
-			Vector3 pos = zeroPos + gridX * (lineX * (1.0f + _gridBorder.x)) + gridY * (lineY * (1.0f + _gridBorder.y)) + (gridX + gridY) * 0.5f;
+			Vector3 pos = GetCellPos(layout, layout.count - 1);
 
 			// Toggling the object off and on restarts it at the new spot; Update deactivates it
 			// again once its Animation stops playing.
@@ -260,6 +257,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Cell counts, size and top-left corner of the grid for one max HP. SetMaxHealth and
+	/// Rebuild share it, so the effect object and the quads agree on every cell.
+	/// </summary>
+	private struct CellLayout
+	{
+		public int count;
+		public int countX;
+		public Vector2 size;
+		public Vector3 zeroPos;
+	}
+
+	private CellLayout GetLayout(float mhp)
+	{
+		CellLayout layout = new CellLayout();
+		layout.count = Mathf.CeilToInt(mhp / _hpPerGrid);
+		layout.countX = Mathf.Min(layout.count, _gridPerLine);
+		// Example: max 45 with 4 per cell and 10 per line gives 12 cells, 10 across and 2 rows.
+		int countY = ((layout.count - 1) / _gridPerLine) + 1;
+		layout.size.x = layout.countX * _gridSize.x + (layout.countX - 1) * _gridBorder.x * _gridSize.x;
+		layout.size.y = countY * _gridSize.y + (countY - 1) * _gridBorder.y * _gridSize.y;
+		// Rows grow downward from zeroPos, so anchor (0,0) puts the grid's top-left corner at the
+		// origin and (0.5,0.5) centres the grid.
+		layout.zeroPos = Vector3.zero - (Vector3.right * layout.size.x * _gridAnchor.x) + (Vector3.up * layout.size.y * _gridAnchor.y);
+		return layout;
+	}
+
+	private float GetRowShift(CellLayout layout, int lineY)
+	{
+		// Free columns in the row: 0 for a full row and for a grid with a single row.
+		int rowCount = Mathf.Min(layout.count - lineY * _gridPerLine, _gridPerLine);
+		int freeX = layout.countX - rowCount;
+		switch (_lastRowAlign)
+		{
+			case RowAlign.Center:
+				return freeX * 0.5f;
+			case RowAlign.Right:
+				return freeX;
+			default:
+				return 0.0f;
+		}
+	}
+
+	private Vector3 GetCellPos(CellLayout layout, int i)
+	{
+		int lineY = i / _gridPerLine;
+		float lineX = i % _gridPerLine + GetRowShift(layout, lineY);
+		Vector3 gridX = Vector3.right * _gridSize.x;
+		Vector3 gridY = -Vector3.up * _gridSize.y;
+		// Spacing is one cell plus the border fraction, and half a cell is added so the result is
+		// the cell's centre.
+		return layout.zeroPos + gridX * (lineX * (1.0f + _gridBorder.x)) + gridY * (lineY * (1.0f + _gridBorder.y)) + (gridX + gridY) * 0.5f;
+	}
+
 	private bool shouldRebuild = false;
 	private Mesh mesh;
 	private MeshFilter meshFilter;
@@ -294,18 +345,11 @@
 		shouldRebuild = false;
 		// Cell i starts at i*_hpPerGrid HP, so the clamps below give that cell's own fill. With 4
 		// per cell and current HP 6, cell 0 gets 4, cell 1 gets 2 and cell 2 gets 0.
-		int numGrid = Mathf.CeilToInt(maxHp / _hpPerGrid);
-		int numGridX = Mathf.Min(numGrid, _gridPerLine);
-		int numGridY = ((numGrid - 1) / _gridPerLine) + 1;
-		
-		float worldSizeX = numGridX * _gridSize.x + (numGridX - 1) * _gridBorder.x * _gridSize.x;
-		float worldSizeY = numGridY * _gridSize.y + (numGridY - 1) * _gridBorder.y * _gridSize.y;
-		bounds.x = worldSizeX;
-		bounds.y = worldSizeY;
-
-		// Rows grow downward from zeroPos, so anchor (0,0) puts the grid's top-left corner at the
-		// origin and (0.5,0.5) centres the grid.
-		Vector3 zeroPos = Vector3.zero - (Vector3.right * worldSizeX * _gridAnchor.x) + (Vector3.up * worldSizeY * _gridAnchor.y);
+		CellLayout layout = GetLayout(maxHp);
+		int numGrid = layout.count;
+		bounds.x = layout.size.x;
+		bounds.y = layout.size.y;
+
 		Vector3 gridX = Vector3.right * _gridSize.x;
 		Vector3 gridY = -Vector3.up * _gridSize.y;
 
@@ -332,11 +376,7 @@
 			float minY = 1.0f - (tileIndexY * texScaleY);
 			float maxY = minY - texScaleY;
 			
-			int lineX = i % _gridPerLine;
-			int lineY = i / _gridPerLine;
-			// Spacing is one cell plus the border fraction, and half a cell is added so pos is the
-			// cell's centre.
-			Vector3 pos = zeroPos + gridX * (lineX * (1.0f + _gridBorder.x)) + gridY * (lineY * (1.0f + _gridBorder.y)) + (gridX + gridY) * 0.5f;
+			Vector3 pos = GetCellPos(layout, i);
 			
 			Vector2 randX;
 			Vector2 randY;
